A settings time row gives no sign of the limits it enforces. Minimum and Maximum restrict the time that gets accepted, yet the row shows only its caption and the current value, so someone who picks a time outside the limits sees a different one come back with no explanation. We want a row to be able to state its allowed range in a smaller line under the caption, including when only one limit is set, and to follow later changes to the limits. Pages opt in per row through a boolean property named ShowRange; other rows keep their present look and height.

The class summary says the accepted time is kept within Minimum..Maximum, and the constructor passes both limits to the picker through the MinimumTime and MaximumTime bindings. That is the only use the row makes of them. Neither bindable property has a change callback, and the row's grid holds just two children, the caption and the value label. The limits therefore act on the result without ever appearing beside it, and a user who picks a time outside them has to work out the rule by trial.

The row is the right place to fix this, since it already owns Minimum and Maximum and already knows how the app writes a time. A page could put its own hint next to the control, but it would have to repeat the limits and the formatting, and the hint would sit outside the picker's content, where a tap would not open the prompt. Putting the limits into Text is no better: the caption would need rebuilding whenever a limit moves, and it would carry the full body font size.

I make it opt-in. Showing the range whenever a limit exists would need no new property, but every row that sets a limit today would become taller and busier at once, and some limits are probably technical bounds that nobody needs to read. ShowRange defaults to false, so the label starts invisible and the grid starts at 46, the height it has now. A page that wants the hint sets one attribute.

For the text I reuse StringHelper.GetSecondaryFormattedTime, so that a limit reads like the selected value in the same row. Its result is assigned to FormattedText today, so it is either a FormattedString or something that converts to one. Interpolating it into a string gives the concatenated span text in the first case and the text itself in the other. I prefer this to moving spans between formatted strings, because the hint should have its own uniform small style, not whatever per-span styling the helper probably applies to the value.

The four combinations of limits need separate treatment. With both set, the line joins them with an en dash. With only a minimum it starts with ≥, and with only a maximum it starts with ≤. With neither there is nothing to say, so the text is null and the label stays hidden even if ShowRange is true. Symbols avoid new translated strings, which would have to live in the resources and be supplied for each language. A limit of TimeSpan.Zero still counts as set, because the check is on HasValue and not on the value.

Take a row with SelectedTime of two hours, Minimum of one hour and Maximum of eight hours. Under the present lines it shows the caption and the helper's text for two hours, at height 46, with no trace of one or eight. With ShowRange true it also shows the helper's texts for one hour and eight hours joined by the dash, and the height becomes 60. With ShowRange left alone, the same row shows exactly the caption and value at 46. If Minimum then becomes null while the hint is on, the line changes to ≤ followed by the eight-hour text.

The layout has to change a little to hold two lines on the left. The caption currently sits directly in the first column with centred vertical options. I place it and the hint in a StackLayout with zero spacing and move the centring to that stack. An invisible child takes no room in a stack, so a lone caption still ends up vertically centred in the row. The value label keeps its own column and stays centred against both lines. The hint uses the caption's theme colours at reduced opacity and a fraction of the body size, so it needs no new colour or font resource.

The fixed height is the other thing that must give way. At 46 two lines would probably be cramped, so the height follows the hint's visibility, and the grid has to be reachable after construction, which makes it a field. One method sets text, visibility and height together, and the three properties all call it when they change. The order in which markup assigns them therefore does not matter, and a limit bound to a view model stays current.

One thing remains to be checked on the pages that opt in: a container that imposes its own fixed row height will not grow with the control. I also leave a minimum above the maximum alone. The hint prints the two as given, because reordering them would hide a configuration mistake and could disagree with what the picker does with them.

Tests should pin down the default first: limits set, ShowRange false, hint invisible, height request 46. Then come the two-sided, minimum-only and maximum-only texts, and the case with neither limit, which must stay hidden at 46 with ShowRange true. Another should change a limit after the hint is shown and expect new text, and the last should switch ShowRange back off and expect the original height. Setting the properties in different orders should end in the same state.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A settings row showing Text and the selected time; a tap opens the time prompt titled
     /// Title, and the accepted time, kept within Minimum..Maximum, is written back to SelectedTime.
+    /// With ShowRange set, the limits that are present are shown in a smaller line under Text.
     /// </summary>
     public sealed class SettingsTimeSpanControl : Xamarin.Forms.ContentView
     {
@@ -22,32 +23,45 @@
             BindableProperty.Create(nameof(SelectedTime), typeof(TimeSpan), typeof(SettingsTimeSpanControl), default(TimeSpan), BindingMode.TwoWay, propertyChanged: OnSelectedTimeChanged);
 
         public static readonly BindableProperty MinimumProperty =
-            BindableProperty.Create(nameof(Minimum), typeof(TimeSpan?), typeof(SettingsTimeSpanControl));
+            BindableProperty.Create(nameof(Minimum), typeof(TimeSpan?), typeof(SettingsTimeSpanControl), propertyChanged: OnRangeChanged);
 
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create(nameof(Maximum), typeof(TimeSpan?), typeof(SettingsTimeSpanControl));
+            BindableProperty.Create(nameof(Maximum), typeof(TimeSpan?), typeof(SettingsTimeSpanControl), propertyChanged: OnRangeChanged);
 
+        public static readonly BindableProperty ShowRangeProperty =
+            BindableProperty.Create(nameof(ShowRange), typeof(bool), typeof(SettingsTimeSpanControl), false, propertyChanged: OnRangeChanged);
+
+        private const double RowHeight = 46;
+        private const double RowHeightWithRange = 60;
+
+        private readonly Grid _row;
+        private readonly Label _range;
         private readonly Label _value;
 
         public SettingsTimeSpanControl()
         {
-            var caption = new Label { FontSize = FontSizes.BodyFontSize, VerticalOptions = LayoutOptions.Center };
+            var caption = new Label { FontSize = FontSizes.BodyFontSize };
             caption.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
             caption.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+
+            _range = new Label { FontSize = FontSizes.BodyFontSize * 0.8, Opacity = 0.6, IsVisible = false };
+            _range.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
+
+            var texts = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { caption, _range } };
 
             _value = new Label { VerticalOptions = LayoutOptions.Center, FormattedText = StringHelper.GetSecondaryFormattedTime(SelectedTime) };
             Grid.SetColumn(_value, 1);
 
-            var row = new Grid
+            _row = new Grid
             {
                 Padding = new Thickness(16, 0, 16, 0),
-                HeightRequest = 46,
+                HeightRequest = RowHeight,
                 ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } },
-                Children = { caption, _value }
+                Children = { texts, _value }
             };
 
             // The whole row is the picker's content, so a tap anywhere on it opens the prompt.
-            var picker = new TimePickerControl { ContentView = row };
+            var picker = new TimePickerControl { ContentView = _row };
             picker.SetBinding(TimePickerControl.SelectedTimeProperty, new Binding(nameof(SelectedTime), BindingMode.TwoWay, source: this));
             picker.SetBinding(TimePickerControl.MinimumTimeProperty, new Binding(nameof(Minimum), source: this));
             picker.SetBinding(TimePickerControl.MaximumTimeProperty, new Binding(nameof(Maximum), source: this));
@@ -85,10 +99,42 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        public bool ShowRange
+        {
+            get => (bool)GetValue(ShowRangeProperty);
+            set => SetValue(ShowRangeProperty, value);
+        }
+
         private static void OnSelectedTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (SettingsTimeSpanControl)bindable;
             control._value.FormattedText = StringHelper.GetSecondaryFormattedTime((TimeSpan)newValue);
         }
+
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingsTimeSpanControl)bindable).UpdateRange();
+        }
+
+        private void UpdateRange()
+        {
+            var text = ShowRange ? GetRangeText(Minimum, Maximum) : null;
+
+            _range.Text = text;
+            _range.IsVisible = text != null;
+            _row.HeightRequest = text != null ? RowHeightWithRange : RowHeight;
+        }
+
+        // Symbols instead of words, so the line needs no translation; null when there is no limit.
+        private static string GetRangeText(TimeSpan? minimum, TimeSpan? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue)
+                return $"{StringHelper.GetSecondaryFormattedTime(minimum.Value)} – {StringHelper.GetSecondaryFormattedTime(maximum.Value)}";
+
+            if (minimum.HasValue)
+                return $"≥ {StringHelper.GetSecondaryFormattedTime(minimum.Value)}";
+
+            return maximum.HasValue ? $"≤ {StringHelper.GetSecondaryFormattedTime(maximum.Value)}" : null;
+        }
     }
 }
